The chart test for a set Y range checks only that values of 500 disappear once the axis spans 0 to 100. That check also passes if the chart stops drawing anything after a range is set, and it says nothing about values below the minimum. The tests should also cover values under the range, confirm that a value inside it is still drawn, and confirm that such a value sits at the height the range gives it. The program's charts rely on set ranges, so a misplaced or missing line should fail a test.

The range test fills one series with two points of 500, sets the Y axis to span 0 to 100, draws into the bitmap again and asserts that no red pixel is left. Its name speaks of values outside the range, but the only value it ever uses lies above the maximum. The lower bound is set to 0 and never put to work, so half of what the name promises goes unchecked.

The second weakness is that the last thing the test asserts is an absence. A count of zero red pixels is what correct clipping gives, but it is also what a blank picture gives. If setting a range made the chart skip the series altogether, or broke the scaling so that every value landed off the plot, the final assertion would still hold. An assertion of that kind needs a positive counterpart drawn under the same conditions.

For the lower bound I turn the fact into a theory with 500 and -500 as its two inputs. Everything else in the body applies to both unchanged, so a second copy of the method would only repeat the setup. The parameter is an int because the cells are assigned int values today, and an int variable converts wherever a non-constant int expression does. Theories come with the xunit library that the file already uses, so no import is needed.

For the positive counterpart I put 50 into both points after the zero check and draw once more with the range still in place. I considered giving the chart a second series with an in-range value from the start, which would avoid the extra drawing. But that would change the range the chart works out for itself before the axis is set, and the 500 line could end up right at the edge of the plot, where an exact pixel count is fragile. Reusing the single series keeps the earlier part of the test as it is for 500.

Clipping and visibility still leave one gap: a chart could keep an in-range line while ignoring where the range puts it. So I add a separate test with a constant 75 and look at which part of the bitmap the line falls in. With an axis of 0 to 100 the value is three quarters of the way up, and with 0 to 300 it is a quarter of the way up. The same data must therefore move from the upper band to the lower one when only the maximum changes. A chart that scaled to the data alone would draw the same picture twice and fail one of the two halves.

The bands are the ones the class summary already describes: rows 0 to 179 and rows 220 to 399, with the 40 rows between them uncounted. If the plot filled all 400 rows, 75 would sit near row 100 under the first range and near row 300 under the second. Axis labels and margins shift that somewhat, but there is ample room before either line reaches the uncounted rows. I prefer this to asserting an exact row, which would tie the test to the margins the control happens to use.

Taking concrete inputs, under the present lines 500 gives zero red pixels after the range is set and the test ends there, so a chart that draws nothing from then on passes just the same. Under the new lines 500 and -500 must each give zero, and then 50 must give more than 100 red pixels, so the blank chart fails at that last step. I keep the threshold of 100 because a line across a 600 pixel wide chart should clear it easily.

Two things rest on the control and still have to be checked by running the tests. One is that -500 is drawn properly before any range is set, since the chart's own choice of range for a constant negative value is probably handled like the positive one. The other is that data changed after a drawing is picked up by the next one. I expect both to hold, and if either does not, that is worth knowing about a control the program's charts depend on.

The comments have to follow. The class summary mentions only the 500 case, and the summary on the range test mentions only values above the maximum, so both would be incomplete. The method keeps its name, which finally matches what it covers, and no existing assertion is dropped or loosened.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Draws a 600x400 chart into a bitmap and counts pixels of a series colour per area: two series
-/// must each appear only in their own pane's band, with rows 180 to 219 uncounted, and values of
-/// 500 must vanish once AxisY spans 0 to 100.
+/// must each appear only in their own pane's band, with rows 180 to 219 uncounted; values of 500
+/// and -500 must vanish once AxisY spans 0 to 100 while 50 still shows; and a value of 75 must
+/// move from the upper band to the lower one when Max goes from 100 to 300.
 /// </summary>
 public class ChartTests
 {
@@ -49,9 +50,11 @@
         }
     }
 
-    /// <summary>A pane's set Y range wins over its data: values above Max fall outside the plot.</summary>
-    [Fact]
-    public void SetRangeOfAPaneClipsValuesOutsideIt()
+    /// <summary>A pane's set Y range wins over its data: values above Max or below Min fall outside the plot, values between them stay.</summary>
+    [Theory]
+    [InlineData(500)]
+    [InlineData(-500)]
+    public void SetRangeOfAPaneClipsValuesOutsideIt(int value)
     {
         using (Chart chart = new Chart { Size = new Size(600, 400) })
         using (Bitmap bitmap = new Bitmap(600, 400))
@@ -59,8 +62,8 @@
             chart.LegendBox.Visible = false;
             chart.Data.Series = 1;
             chart.Data.Points = 2;
-            chart.Data[0, 0] = 500;
-            chart.Data[0, 1] = 500;
+            chart.Data[0, 0] = value;
+            chart.Data[0, 1] = value;
             chart.Series[0].Color = Color.Red;
 
             chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
@@ -70,6 +73,40 @@
             chart.AxisY.Max = 100;
             chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
             Assert.Equal(0, Count(bitmap, new Rectangle(0, 0, 600, 400), Color.Red));
+
+            // The same range still shows a value inside it: the empty plot above is not a dead chart.
+            chart.Data[0, 0] = 50;
+            chart.Data[0, 1] = 50;
+            chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
+            Assert.True(Count(bitmap, new Rectangle(0, 0, 600, 400), Color.Red) > 100);
+        }
+    }
+
+    /// <summary>A set Y range also places the values inside it: the same value sits lower once Max is raised.</summary>
+    [Fact]
+    public void SetRangeOfAPanePlacesValuesInsideIt()
+    {
+        using (Chart chart = new Chart { Size = new Size(600, 400) })
+        using (Bitmap bitmap = new Bitmap(600, 400))
+        {
+            chart.LegendBox.Visible = false;
+            chart.Data.Series = 1;
+            chart.Data.Points = 2;
+            chart.Data[0, 0] = 75;
+            chart.Data[0, 1] = 75;
+            chart.Series[0].Color = Color.Red;
+            Rectangle top = new Rectangle(0, 0, 600, 180), bottom = new Rectangle(0, 220, 600, 180);
+
+            chart.AxisY.Min = 0;
+            chart.AxisY.Max = 100;
+            chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
+            Assert.True(Count(bitmap, top, Color.Red) > 100);
+            Assert.Equal(0, Count(bitmap, bottom, Color.Red));
+
+            chart.AxisY.Max = 300;
+            chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
+            Assert.Equal(0, Count(bitmap, top, Color.Red));
+            Assert.True(Count(bitmap, bottom, Color.Red) > 100);
         }
     }
 }
